Looking up a point by length along a figure goes wrong when some of its paths have no length, either empty or collapsed to a single point. Position 0 can land on such a path at the front, a position past the total can land on one at the back, and the nearest-point search can report a position that leads somewhere else. These lookups should settle on a path with length whenever there is one, because text placed along a figure needs a real point and direction. Asking for a point on a figure with no paths at all should fail with an InvalidOperationException that says so.

The figure is measured as one run, with positions counted across its paths in order. GetFitPath walks the list, returns the first index whose length is at least the remaining position, and otherwise subtracts that length and goes on. Nothing in that loop asks whether a path has any length. The file's opening comment says that bounds and nearest-point search skip empty paths, so the lookup by length is the one that does not follow the rule.

The front of the list shows it most simply. With path lengths 0 and 10 and position 0, the test is 0 <= 0, so index 0 comes back and GetPointAndAngle asks a path with nothing on it for a point and an angle. An empty path has no point to give, and one collapsed to a dot has no meaningful direction. Position 0 is also an ordinary value, since it is the very start of the figure. Passing over the first path gives index 1, and the local distance is still 0, because the skipped path adds nothing to GetLengthUntilPath.

The back of the list has the mirror problem. With lengths 10 and 0 and position 12, the loop subtracts 10, finds 2 > 0, subtracts nothing and falls through to Figures.Count - 1, which is index 1. GetPointAndAngle then asks the lengthless path for distance 2. I want the fallthrough to be the last path that has length: index 0 with local distance 12, which a closed path wraps to 2 and an open path receives as 2 past its end. Remembering the last usable index during the walk is enough for that.

GetPosition already drops paths with no segments, but a path whose segments all collapse to one point gets through. Take lengths 10, 0 and 5, where the dot lies at distance 1 from the given point, the last path at distance 3 with its nearest point 2 along, and the first path further off. Today the dot wins and the answer is 10. GetFitPath(10) is index 0, so the caller ends up at the end of the first path, which is not near the point at all. When only paths with length compete, the answer is 12, which leads back to index 2 at local distance 2.

The cause is the same in all three cases: a position can only identify a place on a path that has length. I therefore want one rule, length greater than zero, stated once and used by both lookups. Testing Count > 0 in GetFitPath, as GetPosition does now, would be a smaller step, but it would leave the collapsed paths in place at the front and in the nearest-point search. I also prefer not to remove such paths in the constructor or in Assign. Figures is a public list that callers add to directly, so filtering there would miss some, and it would silently change what the figure contains and shift its indexes.

A figure where nothing has length still needs an answer from GetFitPath. There I take the first path that at least has segments, since it is the only kind that can offer a point. If every path is empty, the last index is returned, and an empty list keeps giving -1. This does shift some results: two collapsed paths with a positive position give index 1 today and will give index 0, and two empty paths at position 0 give index 0 today and will give index 1. In both cases the index stays valid for the list, which matters because the text fitting code passes GetFitPath's result on as a path number.

The empty list is a separate case in GetPointAndAngle. GetFitPath returns -1 and Figures[-1] throws an index error that says nothing about the figure. There is no honest point to return, and inventing an origin with a zero angle would hide the mistake, so I throw InvalidOperationException with a message about the missing paths. Any caller that catches the present ArgumentOutOfRangeException would notice; I think that is unlikely, but it should be checked. A figure whose paths are all empty still hands the question to the path itself, as it does now.

For figures in which every path has length, the results do not move. Lengths 10 and 5 with position 12 still give index 1, position 10 still gives index 0 because the comparison stays inclusive, and a position past the total still gives the last index. GetLengthUntilPath needs no change, since a zero contributes nothing to its sum. GetPosition still returns 0 when it has no candidate; for a figure made only of collapsed paths that is probably what it returns already.

I use a strict comparison with zero and no tolerance. A very short path is still a place where a position can lie, and a threshold would need a unit that this class does not know. One ambiguity also stays: the start of a path and the end of the one before it share a position, and the inclusive comparison picks the earlier path. That belongs to measuring the figure as one run and has nothing to do with missing length.

Tests should pin the index for lengths 0 and 10 at position 0, for 10 and 0 at position 12, and for 0, 10 and 5 at position 12, where the answer is 2. They should also cover a collapsed path in the middle that lies nearest to the given point, checking that the reported position leads back to a path with length. The last cases are a list of only collapsed or empty paths, and an empty list, where GetFitPath gives -1 and GetPointAndAngle throws InvalidOperationException. The comments describing which paths are skipped, and when GetPosition gives 0, have to be brought into line with the new rule.

@@ -2,7 +2,9 @@
  * A whole figure made of several paths, treated as one run for length-based queries, with
  * positions measured across the paths in order. TransformBy and Rotate rewrite the existing
  * segments in place and return or change this same object, so callers who need the original must
- * Clone first. Bounds and nearest-point search skip empty paths.
+ * Clone first. Bounds skip empty paths. Lookup by length and nearest-point search skip every path
+ * without length (empty, or collapsed to a single point) as long as another path has some, since
+ * no position can lie on one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +76,41 @@
         public double Length => Figures.Sum(f => f.Length);
 
         /// <summary>
-        /// 全体の始点から position の長さにあるパスの番号
+        /// 長さのあるパスか(空のパスと、一点につぶれたパスには長さがない)
+        /// </summary>
+        private static bool HasLength(PathSegmentCollection figure) => figure.Length > 0;
+
+        /// <summary>
+        /// 全体の始点から position の長さにあるパスの番号。長さのないパスは飛ばす
         /// </summary>
         public int GetFitPath(double position)
         {
-            // E.g. path lengths 10 and 5 with position 12: 12 > 10, so 2 remains and index 1 is
-            // returned; a position past the total gives the last index, and an empty list gives
-            // -1.
+            // E.g. path lengths 0, 10 and 5 with position 12: index 0 is skipped, 12 > 10, so 2
+            // remains and index 2 is returned; position 0 gives index 1. A position past the
+            // total gives the last path that has length.
+            var last = -1;
             for (var i = 0; i < Figures.Count; i++)
             {
+                if (!HasLength(Figures[i]))
+                {
+                    continue;
+                }
                 var length = Figures[i].Length;
                 if (position <= length)
                 {
                     return i;
                 }
                 position -= length;
+                last = i;
             }
-            return Figures.Count - 1;
+            if (last >= 0)
+            {
+                return last;
+            }
+            // With no length anywhere, the first path that at least has segments is used. When
+            // every path is empty the last index is returned, and an empty list gives -1.
+            var filled = Figures.FindIndex(f => f.Count > 0);
+            return filled >= 0 ? filled : Figures.Count - 1;
         }
 
         public double GetLengthUntilPath(int path) => Figures.Take(path).Sum(f => f.Length);
@@ -98,9 +118,14 @@
         /// <summary>
         /// position のあるパス上で、そこから offset 進んだ点と向き。閉じたパスは一周して戻る
         /// </summary>
+        /// <exception cref="InvalidOperationException">パスが一つもない場合</exception>
         public Tuple<DoublePoint, Angle> GetPointAndAngle(double position, double offset)
         {
             var path = GetFitPath(position);
+            if (path < 0)
+            {
+                throw new InvalidOperationException("The figure has no paths, so it has no point at any position.");
+            }
             var figure = Figures[path];
             var length = figure.Length;
             // Turns the overall position into a distance within the chosen path, then adds offset.
@@ -121,7 +146,9 @@
         {
             var before = 0d;
             Tuple<double, double> best = null;
-            foreach (var f in Figures.Where(f => f.Count > 0))
+            // A path without length must not win: its position is also the end of the path before
+            // it, so looking that position up again would lead to a different point.
+            foreach (var f in Figures.Where(HasLength))
             {
                 var p = f.GetPosition(pos);
                 if (best == null || p.Item2 < best.Item2)
@@ -130,7 +157,7 @@
                 }
                 before += f.Length;
             }
-            // The distance is counted from the start of the first path; with no non-empty paths
+            // The distance is counted from the start of the first path; when no path has length
             // the result is 0.
             return best?.Item1 ?? 0;
         }
